The `call` command can only run methods that take no arguments. Every word after the method path is silently dropped. A method with parameters fails inside reflection with a parameter-count error, and if the first overload found has parameters, even a bare `call` cannot reach the parameterless one. Many UI handlers take a value, such as a slider's float, a toggle's bool or an enum choice. `call Component.Method ARG ...` should pass the extra words as arguments, converted the way `set` converts its value. It should pick the overload that takes that many arguments. A parameterless `call` must keep working as it does today.

Today the dispatcher hands `Call` only `w[1]`, and `Call` casts what `Member` returns to `MethodInfo` and invokes it with `null` arguments. `Member` takes the first member with the given name, so for an overloaded method it is whichever overload reflection lists first. Two things follow. First, `call Component.Method 0.5` runs the method without the 0.5 at all. If the method actually takes a float, `Invoke(target, null)` throws a `TargetParameterCountException`. Second, a plain `call Component.Method` on an overloaded method can land on an overload with parameters and fail the same way, even though a parameterless one exists.

The conversion a user would want already exists: `Set` turns text into a `Vector3`, an enum (case-insensitively) or anything `Convert.ChangeType` understands with the invariant culture. I will lift that block into a helper that takes a type and a text and returns the value. `Set` then calls the helper, and `Call` uses it for each argument. The comments about comma or space separators, case-insensitive enums and the invariant culture move with the code, so they stay true. Sharing the helper means `set X.f 0.25` and `call X.M 0.25` read numbers identically. I prefer this to writing a second, smaller parser inside `Call`.

The argument words come from the same space split as everything else. So each argument is exactly one word. A `Vector3` argument therefore has to be written with commas and no spaces, as in `1,2,3`, which the `Vector3` branch already accepts because it splits on both spaces and commas. I considered letting a `Vector3` parameter consume three words, like `Vec` does for `drag`. That would make the word-to-parameter mapping depend on the parameter types, and it would diverge from `set`. Written as `1, 2, 3`, the value would be three words and so three arguments, and the count would no longer match. I will state the one-word rule in the comment above `Call`.

For overloads, I keep `Member` unchanged because `Set` relies on it. After it returns, if the method's parameter count differs from the number of argument words, I search the target's type and its base types with `DeclaredOnly`. I take the first method of that name with exactly that many parameters. This mirrors how `FindInBase` walks base types to reach private members. Only the count is compared, not the types, so two overloads with the same arity still resolve to the first one. Optional parameters are not filled in; the word count must match exactly. If no overload fits, it throws an `ArgumentException` naming the method and the count, which is consistent with the other "nothing named" and "not on screen" errors.

Consider `call Component.Method` with no extra words on a parameterless method. Today it invokes with `null`. Afterwards `args` is empty, the counts match, and it invokes with an empty array, which reflection treats the same. For `call Component.Method 0.5` where the method takes one float, today it throws `TargetParameterCountException`. Afterwards it parses 0.5 with the invariant culture and invokes the method with it. `call Component.Method true` on a bool handler passes true. An enum name matches in any case.

If the path names a field rather than a method, the cast still throws `InvalidCastException` as before. If a word does not parse, the exception from parsing surfaces the same way a bad `set` value does. The return value is still discarded and no frame is stepped. The dispatcher throws before the log scan only for errors, so the log echo after a successful `call` is unchanged.

Callers pass whole command lines to `Run` and concatenate or print what it returns, and `Call` still adds nothing to the output. Existing scripts with a bare `call` keep their behaviour, except the overloaded case that used to fail. I will also extend the header comment so it says that `call` forwards further words as arguments.

Tests should pin a one-argument float call, an enum argument in lower case, and a `Vector3` written with commas. They should cover an overloaded method reached both with zero arguments and with one. They should also check the error for a word count that no overload takes.

@@ -5,6 +5,7 @@
  * carries that scan position from one call to the next, so each logged exception is reported once.
  * World points given on the command line are projected through Camera.main, and any point that
  * lands off screen is rejected. Set, Call and Press find members or buttons through TestBed.Find.
+ * Call passes any further words as the method's arguments, converted as Set converts its value.
  * Print reads private TestMatch fields by reflection to describe the match.
  */
 using System;
@@ -61,7 +62,8 @@
                 // The remaining words are joined again, so a Vector3 value such as "1 2 3" reaches
                 // Set as one string.
                 case "set": output.AppendLine(Set(w[1], string.Join(" ", w.Skip(2)))); break;
-                case "call": Call(w[1]); break;
+                // Each word after the method path is one argument.
+                case "call": Call(w[1], w.Skip(2).ToArray()); break;
                 case "button": Press(w[1]); break;
                 case "print": Print(output); break;
                 // Throwing here skips the log scan below, so exceptions already logged are printed
@@ -231,6 +233,24 @@
             return null;
         }
 
+        // Turns command text into a value of the given type, for set's value and call's arguments.
+        static object Parse(Type type, string text)
+        {
+            if (type == typeof(Vector3))
+            {
+                // Vector3 text takes spaces or commas as separators; "1, 2.5,3" gives (1, 2.5, 3).
+                return Vec(text.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries), 0);
+            }
+            if (type.IsEnum)
+            {
+                // Enum names are matched case-insensitively.
+                return Enum.Parse(type, text, true);
+            }
+            // Every other type goes through Convert.ChangeType with the invariant culture, so
+            // "0.25" becomes a float and "true" becomes a bool.
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
         // set Component.field value: an inspector change, then OnValidate
         static string Set(string path, string text)
         {
@@ -239,23 +259,7 @@
             var field = member as FieldInfo;
             var prop = member as PropertyInfo;
             var type = field != null ? field.FieldType : prop.PropertyType;
-            object value;
-            if (type == typeof(Vector3))
-            {
-                // Vector3 text takes spaces or commas as separators; "1, 2.5,3" gives (1, 2.5, 3).
-                value = Vec(text.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries), 0);
-            }
-            else if (type.IsEnum)
-            {
-                // Enum names are matched case-insensitively.
-                value = Enum.Parse(type, text, true);
-            }
-            else
-            {
-                // Every other type goes through Convert.ChangeType with the invariant culture, so
-                // "0.25" becomes a float and "true" becomes a bool.
-                value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
-            }
+            object value = Parse(type, text);
             if (field != null)
             {
                 field.SetValue(target, value);
@@ -270,13 +274,38 @@
             return path + " = " + value;
         }
 
-        // call Component.Method: a UI event's handler
-        static void Call(string path)
-        {
-            // Invoked with no arguments, so only parameterless methods can be called this way, and
-            // no frame is stepped.
+        // call Component.Method [ARG ...]: a UI event's handler, with the event's arguments if it takes any
+        static void Call(string path, string[] args)
+        {
+            // Each argument is one word, so a Vector3 argument is written with commas, as in
+            // "1,2,3". The overload taking that many parameters is used, and no frame is stepped.
             Component target;
-            ((MethodInfo)Member(path, out target)).Invoke(target, null);
+            var method = (MethodInfo)Member(path, out target);
+            if (method.GetParameters().Length != args.Length)
+            {
+                method = Overload(target.GetType(), method.Name, args.Length);
+            }
+            var parameters = method.GetParameters();
+            var values = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                values[i] = Parse(parameters[i].ParameterType, args[i]);
+            }
+            method.Invoke(target, values);
+        }
+
+        // The first method of that name with exactly count parameters, searched up the base types.
+        static MethodInfo Overload(Type t, string name, int count)
+        {
+            for (; t != null; t = t.BaseType)
+            {
+                var m = t.GetMethods(Any | BindingFlags.DeclaredOnly).FirstOrDefault(x => x.Name == name && x.GetParameters().Length == count);
+                if (m != null)
+                {
+                    return m;
+                }
+            }
+            throw new ArgumentException("no overload of " + name + " takes " + count + " arguments");
         }
 
         // button NAME: a click on a UI button, which only a shown one takes
